Copying approver lists from one object to another takes only the source's local lists. If the source gets its approvers through inheritance, they are dropped without notice, and the target ends up with fewer approvers than the source shows, or none. Callers need a way to ask, on the instance before they copy, for the inherited approvers to come along as well. An approver present in both sets with identical details should arrive only once. Copies made without asking must behave exactly as they do now, and the source's own lists must stay untouched.

The gap sits in copysecurity. It calls getlistxml for the parent and receives two documents, str_inheritxml and str_localsecurityxml, but hands only the second to setlist. The first is fetched and then ignored, and the comment above the method says as much: the inherited XML "is fetched but not passed on". So the information a fuller copy needs is already in hand at the right moment, and nothing a caller can set today makes the method use it.

The effect is easy to miss because the method's status says nothing about it. A source whose approvers are all inherited yields a local document with no items, setlist runs on that, and whatever it returns goes back to the caller as usual. The caller sees a normal return value and a target without the approvers that apply to the source. I want the caller to be able to choose the fuller copy, since copying only the local part is also a sensible thing to want, particularly when the target sits under the same parent and inherits the same people anyway.

That second case is why the behaviour has to be off by default. Code that calls copysecurity today relies on getting the local lists alone, and quietly adding inherited ones would change who approves on existing targets. With the flag starting as false, the new branch is skipped and setlist receives the same string it receives now, with the same fourth argument of 1.

For the shape of the option I consider a fifth parameter on an overload, but the class already takes its context through write-only properties. The boxid property is one of these, and copysecurity depends on it, as its comment notes that the field must name the target's box. A caller preparing a copy is therefore already setting properties on the instance, so a boolean copyinherited property beside boxid fits the established way of working and leaves the four-argument signature alone. The cost is that the setting stays on the instance until it is changed, which is the same bargain boxid makes.

For the copying itself, the obvious alternative is to call setlist twice, once per document. I reject that because setlist sets the target's whole local list from the XML it is given, so a second call would probably replace the result of the first instead of adding to it. Working at the database level with fresh inserts would repeat work that setlist already arranges. Combining the two documents before the single existing call is the smallest step: everything after that point sees one list of items, as it does today.

The combining belongs in a private static helper, next to the existing one that loads item XML, walks items/item and returns OuterXml. mergeinheriteditems does the same sort of work: it loads both documents with XmlResolver set to null, and appends each inherited item to the root element of the local document through ImportNode, because a node cannot be moved straight from one XmlDocument into another. Local items keep their positions and the inherited ones follow in their own order. Neither document is written back anywhere, so the source is only read.

Duplicates need a decision. The same approver can plausibly be listed locally on the source and also arrive by inheritance, and copying both would give the target two lists for one person. Matching on type and value alone is tempting, but items can also carry further attributes, and two entries that agree on type and value may still differ in those. Dropping one of them would lose something the source really holds. So I compare every attribute except approver_id, which has to be left out because it identifies the list and not the approver.

getitemkey builds that comparison. It collects the OuterXml of each remaining attribute, sorts the pieces ordinally and joins them, so attribute order has no influence. Using OuterXml means quotes inside a value are escaped, and one value cannot run into the next and imitate another item. If the inherited document happens to carry some attribute that the local one lacks, the keys differ and both items are kept. That errs towards an extra approver entry over a missing one, which is the mistake I prefer here.

Take a source whose local document is an items element holding one item with type "user", value "u7" and approver_id "a1", and whose inherited document holds value "g3" of type "group" with approver_id "b1", then type "user", value "u7" with approver_id "b2". Today setlist receives the u7 item only, and g3 is lost. With copyinherited true, the keys of the local item and the second inherited item are equal, so setlist receives u7 with a1 followed by g3 with b1. With the flag false it still receives just u7.

Now take a source with an empty items element locally and only the g3 item inherited. Today the target is given an empty list. With the flag on, the merged document has g3 as its sole item. In both examples the old approver_id values travel along, which is harmless: the call still passes 1, and the method's comment says that every item then gets a fresh approver id and the parent's rows stay untouched.

One assumption deserves checking. Both documents come out of the same getlistxml call, so I expect the inherited one to use the same items/item layout and to be well formed even when there are no rows, but that is probably so and not proven by these lines. If it came back as an empty string, LoadXml would throw and the copy would stop before setlist is reached, which leaves the target as it was. I also need the comments at the top of the file and on copysecurity to mention the option, since the present wording about the unused XML holds only while the flag is off.

Tests should pin down the default first: with copyinherited never set, a source with both kinds of list gives the target only the local approvers. Then, with it true, they should cover inherited-only approvers, a mix of both, an exact repeat arriving once even when its attributes are in a different order, and two entries that agree on type and value but differ in another attribute both surviving. A last check should confirm that the source's lists and their ids are the same after the copy as before.

@@ -3,7 +3,8 @@
  * in kb_approverlist_user and list rows in kb_approverlist. Rows with inherit=0 are local lists,
  * and rows with inherit=1 are inherited ones. Callers set db and loggedinuser, and also boxid for
  * any path that loads the box. setinheritance also reads the objectid and objecttype fields, while
- * the other public methods take ids as arguments. setlist passes the XML through
+ * the other public methods take ids as arguments. copysecurity copies local lists only, unless
+ * copyinherited is set to true. setlist passes the XML through
  * keeplocalapproverids and addlist_items, which write user rows and return approver ids. addlist
  * then hands those ids to the folder, and deleteunwanted removes rows for local ids that the
  * folder no longer lists. The box and folder helpers act only when the object type is "2003".
@@ -32,6 +33,11 @@
         private string str_objectid = "";
         private string str_objecttype = "";
         private string str_boxid = "";
+        /// <summary>
+        /// When true, copysecurity copies the parent's inherited items as well as its local ones.
+        /// The default is false, which copies the local items only.
+        /// </summary>
+        private bool bool_copyinherited = false;
         public folderapprovers()
         {
         }
@@ -69,6 +75,16 @@
             set
             {
                 str_objecttype = value;
+            }
+        }
+        /// <summary>
+        /// Set this before calling copysecurity. It has no effect on the other methods.
+        /// </summary>
+        public bool copyinherited
+        {
+            set
+            {
+                bool_copyinherited = value;
             }
         }
         public string boxid
@@ -331,6 +347,55 @@
                 if (str_id != "" && !str_list.Contains(",'" + sqlescape(str_id) + "',"))
                 {
                     obj_element.SetAttribute("approver_id", "");
+                }
+            }
+            return obj_doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Builds a comparison key from every attribute of an item except approver_id. The
+        /// attributes are sorted, so their order in the XML does not matter. Two items share a key
+        /// only when all their other attributes have the same names and values.
+        /// </summary>
+        private static string getitemkey(System.Xml.XmlNode obj_item)
+        {
+            List<string> obj_parts = new List<string>();
+            foreach (System.Xml.XmlAttribute obj_attribute in obj_item.Attributes)
+            {
+                if (obj_attribute.Name != "approver_id")
+                {
+                    obj_parts.Add(obj_attribute.OuterXml);
+                }
+            }
+            obj_parts.Sort(StringComparer.Ordinal);
+            return string.Join(" ", obj_parts.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the inherited items/item elements to the local document and returns the combined
+        /// XML. Local items come first and are all kept. An inherited item is skipped when an item
+        /// with the same key is already in the combined list.
+        /// </summary>
+        private static string mergeinheriteditems(string str_localxml, string str_inheritxml)
+        {
+            List<string> obj_keys = new List<string>();
+            System.Xml.XmlDocument obj_doc = new System.Xml.XmlDocument();
+            obj_doc.XmlResolver = null;
+            obj_doc.LoadXml(str_localxml);
+            System.Xml.XmlDocument obj_inherited = new System.Xml.XmlDocument();
+            obj_inherited.XmlResolver = null;
+            obj_inherited.LoadXml(str_inheritxml);
+            foreach (System.Xml.XmlNode obj_item in obj_doc.SelectNodes("items/item"))
+            {
+                obj_keys.Add(getitemkey(obj_item));
+            }
+            foreach (System.Xml.XmlNode obj_item in obj_inherited.SelectNodes("items/item"))
+            {
+                string str_key = getitemkey(obj_item);
+                if (!obj_keys.Contains(str_key))
+                {
+                    obj_keys.Add(str_key);
+                    obj_doc.DocumentElement.AppendChild(obj_doc.ImportNode(obj_item, true));
                 }
             }
             return obj_doc.OuterXml;
@@ -638,7 +703,9 @@
         /// <summary>
         /// Reads the parent's local list XML and applies it to the target with int_newinstance set
         /// to 1. Every item therefore gets a fresh approver id, and the parent's rows stay
-        /// untouched. The parent's inherited XML is fetched but not passed on. setlist loads the
+        /// untouched. When copyinherited is true, the parent's inherited items are added after the
+        /// local ones before the list is applied. Otherwise the inherited XML is fetched but not
+        /// passed on. setlist loads the
         /// box from the boxid field, so that field must name the target's box.
         /// </summary>
         public int copysecurity(string str_parentobjectid, string str_parentobjecttype, string str_objectid, string str_objecttype)
@@ -646,6 +713,10 @@
             string str_inheritxml = "";
             string str_localsecurityxml = "";
             getlistxml(str_parentobjectid, str_parentobjecttype, out str_inheritxml, out str_localsecurityxml);
+            if (bool_copyinherited)
+            {
+                str_localsecurityxml = mergeinheriteditems(str_localsecurityxml, str_inheritxml);
+            }
             return setlist(str_objectid, str_objecttype, str_localsecurityxml, 1);
         }
 
